The layout tests for Zeichnen each check a single target width, so a wrap or shortening rule that only happens to work at one width goes unnoticed. Some rules the callers rely on are also never checked at all. Nothing verifies that lines are filled as far as they can be, or that text after a line break wraps on its own. Nothing verifies that a limit of one line works, that enough lines leave the text unchanged, or where the row-filling helper puts its boundaries. The tests should cover several widths and pin down these rules.

Today every width-based test measures the sentence, word or path once and divides the result by a fixed number. Umbrechen is checked at a third, Kuerze and KuerzeWort at a half, KuerzeMitte at a half, and Begrenzt at a quarter with a limit of two lines. Each test asserts that every line fits and that the text can be rebuilt. That is a good pattern, but it samples one point per rule. A wrapping routine can get a boundary wrong that only shows when the limit lands next to a particular word or letter, and a single fraction hits only one such landing spot per font.

The natural answer in xUnit is to turn those Facts into Theories with InlineData for a few divisors. The Xunit namespace is already imported, so nothing new is needed. The assertions stay the same, and the fixed divisor becomes a parameter. I prefer this to adding more Facts with hard-coded divisors, because the bodies would be copies of each other. It is also better than looping over divisors inside one Fact, because a loop stops at the first failure and hides which fraction broke.

For Umbrechen on the sentence I take 2, 3 and 5. The existing count check, at least three lines at a third, generalises to at least teiler lines. The reasoning holds: each line is at most W/teiler wide, and the lines together cover the sentence minus the spaces at the breaks. With integer division the limit only gets smaller. Take a sentence measuring 600 pixels. Today it is only tried with a 200-pixel limit and must give three lines or more. With the theory it is also tried at 300, needing two or more, and at 120, needing five or more.

Another gap is that nothing checks the breaks come as late as possible. An Umbrechen that put every word on its own line would pass all current checks: each line fits, and joining with spaces rebuilds the sentence. So I add a greedy check. For each line but the last, the line plus a space plus the first word of the next line must be wider than the limit. If it were not, that word could have stayed on the line. The check is only fair when no break is a forced split inside a word. The longest words of Satz are short compared with even a fifth of its width, so at the chosen divisors every break in Satz falls on a space.

For the over-long word I use 2, 3 and 4 and keep the Concat check. I sharpen it with one more condition: no piece may be empty. Today a split that produced an empty string somewhere would still concatenate back to the word and still fit any width, so the test could not see it. For a word without breaks an empty line can only be a fault.

The CRLF test checks that breaks are kept and that an empty line survives, but only at a width of 500 where nothing wraps. It says nothing about a paragraph that has to wrap after a break. So I add a case where "kurz", a CRLF and then Satz are wrapped at a third of the sentence width. The first line must be exactly "kurz". Every line must fit. The lines after it must equal what Umbrechen gives for Satz alone at the same width. That pins down that each paragraph wraps on its own, and that the break neither glues "kurz" to the first words nor shifts later breaks. I compare with a real Umbrechen call rather than fixed strings, in keeping with the file's rule that line contents depend on the installed font.

Kuerze and KuerzeWort get divisors 2, 3 and 4. The checks stay as they are: the result fits, ends with Auslassung, and is an unchanged prefix. For KuerzeWort the character after the kept part must also be a space. At a quarter, at least the first word "Der" plus the ellipsis fits easily, so KuerzeWort still has a whole word to keep and Satz[vorn.Length] stays in range. KuerzeMitte gets 2 and 3. At a third of the path width there is still room for the drive prefix, the ellipsis and the ".trc" ending. The existing asserts on those anchors stay unchanged and now run at a tighter width.

Begrenzt is the case where one sample says least. It is tried only with two lines. A limit of one is the common form for a single-line label and is never exercised, and three lines tests whether the middle lines survive. So it becomes a Theory over the limit, 1, 2 and 3, at a quarter of the width. A quarter needs at least four lines, and I first assert that the plain wrap gives more lines than the limit, so each limit really cuts something. The count must equal the limit, the last kept line must end with Auslassung, every line must fit, and gekuerzt must be true. New is that the lines before the last must match Umbrechen's first lines exactly. Limiting should only touch the final line. The trailing "kurz" check keeps its meaning and now runs with the limit from the theory, since a single short word fits in one line under every limit tried.

The opposite side of Begrenzt is untested too: what happens when the limit is exactly enough. I add a Fact that wraps Satz at a third with Umbrechen, then calls Begrenzt with that line count as the limit. gekuerzt must be false and the lines must equal the plain wrap. This is the boundary that a less-than versus less-or-equal mistake would break. It is the same kind of boundary the file already checks for Kuerze with the exact full width.

UmbruchAnfaenge is checked with one row layout and an empty input. The exact-fit boundary is missing. I add the widths 100 and 100 with a gap of 10. With a limit of 210 both fit into one row, giving starts {0}. With 209 they split into {0, 1}. Treating an exact fit as fitting matches how the file already treats Kuerze at the full width. I also add an over-wide first entry: 300, 50, 50 at a limit of 250 gives {0, 1}, since 300 stands alone and 50 + 10 + 50 = 110 fits. The existing case only has the over-wide entry in the middle. Finally, a gap of 0 with three widths of 125 at 250 gives {0, 2}, so the gap is not silently added when it is zero.

Because "every line fits" now appears in nearly every test, I pull it into a small private helper, AllePassen. It takes the lines and the width and asserts the width of each line, passing the line as the message exactly as the inline loops do now. The failure output stays the same, and the tests read as a list of the rules they check.

The file's header comment says every target width is a fraction of a measured width. That stays true. I extend it with one sentence saying most tests run at several fractions, so the reader knows why the tests are Theories. Comments that named a fixed "third" or "quarter" where the divisor is now a parameter get reworded. The Begrenzt comment about "the second line" now talks of the last kept line.

No check is dropped or loosened. Each old assertion either stays word for word or becomes a generalisation that holds at the old divisor too: the count check at a third is still "at least three", and the Begrenzt case with a limit of two still asserts everything it did. The tests still need a display under Mono, as the class comment says. The number of test cases grows by only a few runs of cheap measurements.

@@ -2,7 +2,8 @@
  * Checks the text layout helpers of Zeichnen against widths measured by Zeichnen.Breite itself, so
  * every target width is a fraction of a measured width rather than a fixed pixel count. Each test
  * wraps or shortens a text into such a width, then checks that every resulting line fits and that
- * the original text can be rebuilt from the pieces. UmbruchAnfaenge is tested on plain integers
+ * the original text can be rebuilt from the pieces. Most tests run at several fractions, so a rule
+ * that only happens to hold at one width shows up. UmbruchAnfaenge is tested on plain integers
  * instead, where the exact row starts can be written down.
  */
 using System.Collections.Generic;
@@ -31,32 +32,55 @@
     /// </summary>
     private const string Pfad = @"C:\Benutzer\Name\Dokumente\Mitschnitte\2024\Feld-Nord\aufnahme_0815.trc";
 
-    [Fact]
-    public void UmbrechenHaeltDieBreiteEinUndVerliertKeinWort()
-    {
-        // A third of the full width forces at least three lines; for example, a 600-pixel sentence
-        // gets a 200-pixel limit.
-        int breite = Zeichnen.Breite(Satz, Schrift) / 3;
+    /// <summary>
+    /// Checks that every line fits into the given width, naming the offending line on failure.
+    /// </summary>
+    private static void AllePassen(IEnumerable<string> zeilen, int breite)
+    {
+        foreach (string z in zeilen) Assert.True(Zeichnen.Breite(z, Schrift) <= breite, z);
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void UmbrechenHaeltDieBreiteEinUndVerliertKeinWort(int teiler)
+    {
+        // A fraction of the full width forces at least that many lines; for example, a 600-pixel
+        // sentence gets a 200-pixel limit at a third and needs three lines or more.
+        int breite = Zeichnen.Breite(Satz, Schrift) / teiler;
         List<string> zeilen = Zeichnen.Umbrechen(Satz, Schrift, breite);
 
-        Assert.True(zeilen.Count >= 3);
-        foreach (string z in zeilen) Assert.True(Zeichnen.Breite(z, Schrift) <= breite, z);
+        Assert.True(zeilen.Count >= teiler);
+        AllePassen(zeilen, breite);
         // Rejoining with one space works only if each break consumes exactly the single space
         // where it happens.
         Assert.Equal(Satz, string.Join(" ", zeilen.ToArray()));
-    }
-
-    [Fact]
-    public void UmbrechenBrichtEinZuLangesWortInnen()
-    {
-        // One word with no spaces, so the only way to fit a third of its width is to split inside
-        // the word.
+        // Greedy filling: the first word of the following line would not have fit behind the
+        // current one, otherwise the break came too early.
+        for (int i = 0; i + 1 < zeilen.Count; i++)
+        {
+            string naechstes = zeilen[i + 1].Split(' ')[0];
+            Assert.True(Zeichnen.Breite(zeilen[i] + " " + naechstes, Schrift) > breite, zeilen[i]);
+        }
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void UmbrechenBrichtEinZuLangesWortInnen(int teiler)
+    {
+        // One word with no spaces, so the only way to fit a fraction of its width is to split
+        // inside the word.
         string wort = "Donaudampfschifffahrtsgesellschaftskapitaensmuetze";
-        int breite = Zeichnen.Breite(wort, Schrift) / 3;
+        int breite = Zeichnen.Breite(wort, Schrift) / teiler;
         List<string> zeilen = Zeichnen.Umbrechen(wort, Schrift, breite);
 
-        Assert.True(zeilen.Count >= 3);
-        foreach (string z in zeilen) Assert.True(Zeichnen.Breite(z, Schrift) <= breite, z);
+        Assert.True(zeilen.Count >= teiler);
+        AllePassen(zeilen, breite);
+        // An empty piece would still concatenate back to the word, so check it separately.
+        foreach (string z in zeilen) Assert.NotEmpty(z);
         // Concat rather than Join, because the pieces of a split word go back together without a
         // separator.
         Assert.Equal(wort, string.Concat(zeilen.ToArray()));
@@ -72,9 +96,25 @@
     }
 
     [Fact]
-    public void KuerzenPasstDanachUndEndetMitAuslassung()
-    {
-        int breite = Zeichnen.Breite(Satz, Schrift) / 2;
+    public void UmbrechenBrichtJedenAbsatzFuerSich()
+    {
+        // The break after "kurz" ends that line on its own; the sentence behind it wraps exactly
+        // as if it stood alone.
+        int breite = Zeichnen.Breite(Satz, Schrift) / 3;
+        List<string> zeilen = Zeichnen.Umbrechen("kurz\r\n" + Satz, Schrift, breite);
+
+        Assert.Equal("kurz", zeilen[0]);
+        AllePassen(zeilen, breite);
+        Assert.Equal(Zeichnen.Umbrechen(Satz, Schrift, breite).ToArray(), zeilen.GetRange(1, zeilen.Count - 1).ToArray());
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void KuerzenPasstDanachUndEndetMitAuslassung(int teiler)
+    {
+        int breite = Zeichnen.Breite(Satz, Schrift) / teiler;
 
         string kurz = Zeichnen.Kuerze(Satz, Schrift, breite);
         Assert.True(Zeichnen.Breite(kurz, Schrift) <= breite);
@@ -102,10 +142,12 @@
         Assert.Equal(Pfad, Zeichnen.KuerzeMitte(Pfad, Schrift, Zeichnen.Breite(Pfad, Schrift)));
     }
 
-    [Fact]
-    public void KuerzeMitteBehaeltAnfangUndEnde()
-    {
-        int breite = Zeichnen.Breite(Pfad, Schrift) / 2;
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void KuerzeMitteBehaeltAnfangUndEnde(int teiler)
+    {
+        int breite = Zeichnen.Breite(Pfad, Schrift) / teiler;
         string kurz = Zeichnen.KuerzeMitte(Pfad, Schrift, breite);
 
         Assert.True(Zeichnen.Breite(kurz, Schrift) <= breite);
@@ -121,23 +163,43 @@
         Assert.EndsWith(ende, Pfad);
     }
 
-    [Fact]
-    public void BegrenztKuerztDieLetzteZeile()
-    {
-        // A quarter of the width would need about four lines; with the limit of two, the second
-        // line is shortened to end with the ellipsis, and gekuerzt reports the loss.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void BegrenztKuerztDieLetzteZeile(int grenze)
+    {
+        // A quarter of the width would need about four lines; with a limit below that, the last
+        // kept line is shortened to end with the ellipsis, and gekuerzt reports the loss. The lines
+        // before it stay exactly as the plain wrap makes them.
         int breite = Zeichnen.Breite(Satz, Schrift) / 4;
+        List<string> alle = Zeichnen.Umbrechen(Satz, Schrift, breite);
+        Assert.True(alle.Count > grenze);
         bool gekuerzt;
-        List<string> zeilen = Zeichnen.Begrenzt(Satz, Schrift, breite, 2, out gekuerzt);
+        List<string> zeilen = Zeichnen.Begrenzt(Satz, Schrift, breite, grenze, out gekuerzt);
 
         Assert.True(gekuerzt);
-        Assert.Equal(2, zeilen.Count);
-        Assert.EndsWith(Zeichnen.Auslassung, zeilen[1]);
-        foreach (string z in zeilen) Assert.True(Zeichnen.Breite(z, Schrift) <= breite, z);
+        Assert.Equal(grenze, zeilen.Count);
+        Assert.EndsWith(Zeichnen.Auslassung, zeilen[grenze - 1]);
+        for (int i = 0; i + 1 < grenze; i++) Assert.Equal(alle[i], zeilen[i]);
+        AllePassen(zeilen, breite);
 
         // A single short word fits on one line, so nothing is dropped.
-        Zeichnen.Begrenzt("kurz", Schrift, breite, 2, out gekuerzt);
+        Zeichnen.Begrenzt("kurz", Schrift, breite, grenze, out gekuerzt);
         Assert.False(gekuerzt);
+    }
+
+    [Fact]
+    public void BegrenztGibtAllesZurueckWennDieZeilenReichen()
+    {
+        int breite = Zeichnen.Breite(Satz, Schrift) / 3;
+        List<string> alle = Zeichnen.Umbrechen(Satz, Schrift, breite);
+        bool gekuerzt;
+        // Exactly as many lines as the wrap needs is enough; nothing is shortened.
+        List<string> zeilen = Zeichnen.Begrenzt(Satz, Schrift, breite, alle.Count, out gekuerzt);
+
+        Assert.False(gekuerzt);
+        Assert.Equal(alle.ToArray(), zeilen.ToArray());
     }
 
     [Fact]
@@ -147,5 +209,13 @@
         Assert.Equal(new[] { 0, 2, 3, 4 }, Zeichnen.UmbruchAnfaenge(new[] { 100, 100, 100, 300, 50 }, 10, 250));
         // No widths give no row starts.
         Assert.Empty(Zeichnen.UmbruchAnfaenge(new int[0], 10, 250));
+        // Exact fit counts as fitting: 100 + 10 + 100 is 210, so a limit of 210 keeps both in one
+        // row and 209 splits them.
+        Assert.Equal(new[] { 0 }, Zeichnen.UmbruchAnfaenge(new[] { 100, 100 }, 10, 210));
+        Assert.Equal(new[] { 0, 1 }, Zeichnen.UmbruchAnfaenge(new[] { 100, 100 }, 10, 209));
+        // An over-wide first entry stands alone; 50 + 10 + 50 share the next row.
+        Assert.Equal(new[] { 0, 1 }, Zeichnen.UmbruchAnfaenge(new[] { 300, 50, 50 }, 10, 250));
+        // Without a gap the widths add up directly: 125 + 125 fills 250 exactly.
+        Assert.Equal(new[] { 0, 2 }, Zeichnen.UmbruchAnfaenge(new[] { 125, 125, 125 }, 0, 250));
     }
 }
